Setting HasBeenAwardedFacebookIncentive to true while no Facebook state container is available loses the award without any sign. The property then keeps answering false, so the game can believe the player was never rewarded and hand out the login incentive again. An award set at such a moment should be kept for the rest of the session and recorded once a container turns up, and until then the property should answer true. Awards made while a container exists should be recorded immediately, exactly as they are now. Nothing new needs to be saved to disk.

The setter of HasBeenAwardedFacebookIncentive asks GetFacebookStateContainer for the container and calls AwardedFacebookLoginIncentive on it only if the result is not null. When it is null, nothing happens: no exception, no memory of the request, no later attempt. The getter has the matching gap, because without a container it falls through to the line that denies all requests and returns false. For a question that merely cannot be answered yet, denying is reasonable. For an award that this very property has just been told about, it is wrong.

The container can be missing in ordinary play. The static field stays null until a component wakes on an object that carries a PlayerFacebookStateContainer. Assuming the container is a normal Unity component, it also compares equal to null once its object is destroyed, for instance when a scene is unloaded. An award set in either window is dropped, and since the incentive is meant to be given once, the cost is a possible second reward.

I want the class to remember the award itself. A static flag fits, because the container reference is static too and the instance that receives the award may not be the one that later finds the container. Throwing from the setter would make the loss visible, but it would push a retry onto every caller and break code that sets true today without trouble. Writing the award to saved data from here is also wrong: that record presumably belongs to the container, and a second copy could disagree with it. The consequence is that a waiting award does not survive quitting the game before a container appears, which I accept.

The handover needs the right moment. Awake is where the reference is taken, so it is the tempting place, but Unity does not promise that the container's own Awake has run by then. If the container loads its saved state there, which I would have to check, an award recorded earlier might be overwritten. Start runs after the Awake calls of objects loaded together, so I hand the award over there. A component that is disabled gets Awake but no Start; in that case the award simply goes on waiting, the property still answers true, and the next set or the next component's Start delivers it.

Setter and Start should share one path. The setter marks the award as waiting and calls RecordPendingAward straight away; with a container present, that clears the mark and calls AwardedFacebookLoginIncentive once, in the same call, as happens today. Clearing before the call means the same award cannot be handed over again by a later Start, and an exception from the container still reaches whoever set the property.

The getter has to look at the flag before it looks at the container. Between Awake and Start a container can already be found while the award is still waiting, and its own answer would probably be false. Take a concrete sequence with no container: set true, then read. Today the read gives false, and after a container appears it gives whatever that container holds, with the award never passed on. With the flag, the read gives true, Start calls AwardedFacebookLoginIncentive once, and from then on the container answers. With a container present from the beginning, setting true makes one call under both versions, and reads go to the container.

GetFacebookStateContainer itself stays as it is. CustomisationPlayer and FrontendFacebookSignInButton fetch the container through it directly, so they still receive the same object or null. They do not learn of a waiting award that way, and for the short time before Start a container they hold may not know of it either. That is no worse than now, when it would never hear of it at all.

A test should set true with no container and expect true back, then bring in an object with both components and expect the container to report the award after Start. It should also check that a second component's Start does not record it again, and that with no award set and no container the property still reads false.

@@ -15,6 +15,13 @@
     /// </summary>
     private static PlayerFacebookStateContainer stateContainer;
 
+    /// <summary>
+    /// True while an award has been set but no container has taken it yet. Static like the container,
+    /// since the instance that finds the container may not be the one that was given the award. It
+    /// is not saved, so it lasts for this session only.
+    /// </summary>
+    private static bool isAwardPending;
+
     // Use this for initialization
     void Awake ()
     {
@@ -22,6 +29,28 @@
             stateContainer = gameObject.GetComponent<PlayerFacebookStateContainer>();
     }
     
+    // Not done in Awake, as the container's own Awake may not have run by then.
+    void Start ()
+    {
+        RecordPendingAward();
+    }
+
+    /// <summary>
+    /// Hands a waiting award over to the container. Does nothing while no award is waiting or no
+    /// container is found.
+    /// </summary>
+    private static void RecordPendingAward()
+    {
+        if(!isAwardPending) return;
+
+        PlayerFacebookStateContainer resultOfFacebookState = GetFacebookStateContainer();
+        if( resultOfFacebookState == null ) return;
+
+        // Cleared first, so that the same award is never handed over twice.
+        isAwardPending = false;
+        resultOfFacebookState.AwardedFacebookLoginIncentive();
+    }
+
     public static PlayerFacebookStateContainer GetFacebookStateContainer()
     {
         return stateContainer;
@@ -43,6 +72,10 @@
         set {}
     }
 
+    /// <summary>
+    /// An award set while no state container is found is kept and recorded once there is one. Until
+    /// then this returns true for it.
+    /// </summary>
     public bool HasBeenAwardedFacebookIncentive
     {
         set 
@@ -51,8 +84,9 @@
             // when there is no container.
             if(value)
             {
-                PlayerFacebookStateContainer resultOfFacebookState = GetFacebookStateContainer();
-                if( resultOfFacebookState != null ) resultOfFacebookState.AwardedFacebookLoginIncentive();
+                // Recorded at once if there is a container, otherwise it waits for one.
+                isAwardPending = true;
+                RecordPendingAward();
             }
             else
             {
@@ -61,6 +95,9 @@
         }
         get 
         {
+            // The container does not know of a waiting award yet, so answer for it here.
+            if(isAwardPending) return true;
+
             PlayerFacebookStateContainer resultOfFacebookState = GetFacebookStateContainer();
             if( resultOfFacebookState != null ) return resultOfFacebookState.HasBeenAwardedFacebookIncentive;
 
